While design and preview are shown together, the preview's table-view combo in the data set editor goes stale. Its names are loaded only when the editor view changes, so a full refresh of the editor leaves the old list. The combo should follow the data set on every full refresh. A selected name that still exists should stay selected, including after a view switch, and without a data set the list should be empty.

The preview's combo is filled in one place only, `EditorViewChanged`, and only when `EditorMode` is `EditorModeKind.Both`. The full-refresh part of `RefreshObjectInfo` sets `InitDone` to false, calls `RefreshDiagram` and restores the flag, but it never touches the combo. The schema designer panel calls `RefreshObjectInfo` on this control to bring it up to date. After such a call the diagram is assigned again, while the combo beside it can still offer the names from the last view switch.

I move the filling code into a private method, `RefreshPreviewTableViewNames`, and call it from both places. The `Both` check moves with it, so a refresh in any other mode leaves the combo alone, and the next switch to `Both` fills it as it does today. Calling `EditorViewChanged` from the refresh would be the shorter route, but that would also run the base class's view-change handling when no view has changed. I also leave `RefreshDiagram` to the diagram alone, and I make the new call after `InitDone` is restored, because the combo has no part in reassigning the diagram.

Refilling more often makes one existing side effect matter more: `Items.Clear()` drops the selection. A refresh can arrive while the user is working in the preview, so I remember `SelectedItem` before clearing and select it again if the new list contains it. Take a data set with `Customers` and `Orders`, where `Orders` is selected and `Products` is then added. Today a full refresh leaves the combo at two names, and switching away and back to `Both` lists all three but selects nothing. With the new code the refresh itself gives three names with `Orders` still selected. If `Orders` is renamed to `Sales`, the list shows `Sales` and I restore no selection, since guessing the successor of a vanished name would be wrong.

Two null cases need care now that there is a second caller. The present code tests `comboBox != null` only after it has already called `comboBox.Items.Clear()`, so the test protects nothing; I move it ahead of the first use. The code also reads `dataSetDef.TableViews` without checking the data set, which fails in `Both` mode when `SchemaObject` is null. In that case the new method clears the list and adds nothing, so no names from a previous data set remain.

A test should put the control in `Both` mode, add a table view, call `RefreshObjectInfo(false)` and expect the new name in data set order. It should also cover a kept selection, a selected name that disappears, and a refresh outside `Both` mode that leaves the items untouched. Setting `SelectedItem` can raise the combo's selection events, so it still has to be checked that the preview's combo column does not treat the restored value as a user edit.

@@ -211,6 +211,9 @@
                 this.InitDone = false;
                 RefreshDiagram();
                 this.InitDone = oldInitDone;
+
+                // A refresh of more than the caption also updates the names offered by the preview.
+                RefreshPreviewTableViewNames();
             }
         }
 
@@ -221,21 +224,36 @@
         {
             base.EditorViewChanged(sender, e);
 
-            // Only in Both mode is the preview's table-view combo refilled, with the names of this
-            // data set's TableViews.
+            RefreshPreviewTableViewNames();
+        }
+
+        /// <summary>
+        /// Refills the preview's table-view combo with the names of this data set's TableViews.
+        /// </summary>
+        private void RefreshPreviewTableViewNames()
+        {
+            // Only in Both mode is the combo refilled. Switching to that mode refills it as well,
+            // so changes made in the other modes are picked up then.
             if (EditorMode == EditorModeKind.Both)
             {
                 ComboBox comboBox = this.dataSetPreviewCtrl1.tableViewNameComboColumn.ComboBox;
-
+                if (comboBox == null)
+                    return;
+
+                // Clearing the items drops the selection, so it is remembered here.
+                object selectedName = comboBox.SelectedItem;
                 comboBox.Items.Clear();
-                DataSetDef dataSetDef = (DataSetDef)this.SchemaObject;
-                if (comboBox != null)
+                if (mdataset != null)
                 {
-                    for (int i = 0; i < dataSetDef.TableViews.Count; i++)
+                    for (int i = 0; i < mdataset.TableViews.Count; i++)
                     {
-                        comboBox.Items.Add(dataSetDef.TableViews[i].Name);
+                        comboBox.Items.Add(mdataset.TableViews[i].Name);
                     }
                 }
+
+                // A name that was removed or renamed is not selected again.
+                if (selectedName != null && comboBox.Items.Contains(selectedName))
+                    comboBox.SelectedItem = selectedName;
             }
         }
 
